The debugger hands its compile and finish callbacks to the debugged script as plain delegates. A delegate that targets a lambda, a form or another ordinary object either cannot be serialized across the IPC boundary or ends up running inside the script's process instead of the debugger's. The two callback sink classes that exist for this purpose are never used. A sink the caller wires up by hand can also expire during a long script run, so the finish notification is lost. Callbacks passed through the client control should always run back in the debugger process, however long the script takes.

Today `StartClient` registers an IPC channel for the debugger side and returns the transparent proxy from `Activator.GetObject`. It returns that proxy unchanged. When the debugger calls `CompileScript` or `StartScript` on it, the delegate argument goes through remoting as-is. Remoting serializes a delegate together with its target. If the target is a `MarshalByRefObject`, the other side receives a reference and the call comes back to the debugger. If the target is serializable, a copy travels and the method runs in the script process. If it is neither, which is the case for a typical closure class produced by a lambda, the call fails with a serialization error before the server is reached.

The file already holds the pieces for this. `ScriptDebuggerRemoteControlCompileCallbackSink` and `ScriptDebuggerRemoteControlStartCallbackSink` are `MarshalByRefObject` wrappers around `ScriptCompiledDelegate` and `ScriptFinishedDelegate`. Their `OnScriptCompiled` and `OnScriptFinished` methods forward to the wrapped delegate. Nothing in the file creates them, so every caller has to know to wrap its own delegate, and nothing enforces it.

The sinks also have a second weakness. Neither one overrides `InitializeLifetimeService`, so a marshaled sink gets the platform's default lease. That lease is a few minutes with short renewals on each call. A sink passed to `StartScript` receives no calls until the script ends. If the script runs longer than the lease, the sink's identity is collected, and the server's call to `OnScriptFinished` then fails with a remoting exception. The debugger never learns that the script has finished.

I want `StartClient` to return an object that does the wrapping itself. I will add a private nested class that implements `IScriptDebuggerRemoteControl` and holds the proxy. `IsScriptRunning` and `StopScript` forward directly. `CompileScript` and `StartScript` wrap a non-null delegate in the matching sink and pass the sink's method as the delegate. The debugged script then always holds an `ObjRef` to an object living in the debugger, and every callback runs there. The `out channel` overload changes one line and adds another: it keeps the proxy in a local and returns the wrapper. The parameterless overload already delegates to it, so it picks this up with no change to its body.

Another option would be to leave `StartClient` alone and only document that callers must wrap delegates in the sinks. That moves the burden to every call site and keeps the lambda case broken for anyone who misses the note. I could also do the wrapping on the server, inside `ScriptDebuggerRemoteControl`, but that is too late: by then the delegate has already been serialized or has already failed. The wrapping has to happen before the call leaves the debugger process, so the client side is the only correct place.

For lifetime I give both sinks an `InitializeLifetimeService` override that returns null, which means an infinite lease. On its own that would leak one sink per call, because nothing would ever release them. So each sink disconnects itself through `RemotingServices.Disconnect(this)` once its callback has run. I put that call in a `finally`, so an exception thrown by the debugger's own handler still propagates back to the server as it does today, and the sink is released either way. I also expose that step as a public `Release` method. The wrapper uses it when the outgoing `CompileScript` or `StartScript` call throws, because in that case the server never got the sink and will never call it. `RemotingServices` comes from `System.Runtime.Remoting`, which the file already imports.

A null delegate is passed on as null, exactly as today. The wrapper does not create a sink for it, so the server sees the same argument it always did. This saves a pointless marshaled object, and it avoids changing behaviour for any server-side code that checks for null.

A caller might already wrap its delegate in one of the sinks by hand and pass `sink.OnScriptCompiled`. That still works, with one extra local hop. The wrapper's sink is what gets marshaled, and it calls the caller's sink directly in the same process. The caller's sink then calls `Release` on an object that was never marshaled, and `RemotingServices.Disconnect` simply reports that there was nothing to disconnect. The one behavioural difference for hand-built sinks is that they now stop serving after their first callback. The compile and finish notifications are probably one-shot per call, but whether any server implementation calls them more than once is still worth checking.

A caller will also notice that the object returned from `StartClient` is no longer a transparent proxy. It is still an `IScriptDebuggerRemoteControl`, and all four operations behave as before apart from where the callbacks run. Code that tested it with `RemotingServices.IsTransparentProxy` or passed it on to another remoting boundary would see a difference, though that seems unlikely for this API. I document the new return value on both overloads, so nobody has to guess what they are holding.

Here is a first example. The debugger calls `CompileScript(result => ShowResult(result))`, where the lambda captures a form. Under the present lines, remoting tries to serialize the closure object. It is not serializable, so the call throws on the debugger side and compilation never starts. Under the new lines, the target that crosses is the compile sink. The script process compiles and calls `OnScriptCompiled` through the sink's `ObjRef`. `ShowResult` runs in the debugger with the real `ScriptCompilationResult`, and the sink then disconnects.

A second example is `StartScript` with a finish handler for a script that runs for twenty minutes. Today, if the caller wrapped the handler in a sink, the default lease on that sink runs out long before the script finishes, and the finishing call is rejected. If the caller did not wrap it, the handler either fails to serialize or runs in the script process. With the change, the sink's lease never expires, the script's `OnScriptFinished` reaches the debugger after twenty minutes, and the sink is released right after the handler returns.

One detail needs care: the sink disconnects itself from inside the very call that is being dispatched to it. The dispatch has already found the object by then, so the reply should still make it back to the caller. Even so, this is the behaviour I most want a test to pin down.

Tests should start a server and a client in separate app domains or processes. The first test passes a closure to `CompileScript` and asserts it runs in the client domain. The second passes null and asserts the server receives null. The third makes the outgoing call throw and asserts the sink was released. The fourth raises the finish callback after the default lease would have expired, which a test can shorten by lowering `LifetimeServices.LeaseTime`, and asserts the handler still fires exactly once.

@@ -25,6 +25,7 @@
         /// <param name="ipcPortName">Specifies the name of the particular IPC channel to be used.</param>
         /// <param name="ipcObjectUri">Specifies the name of the particular object URI to be used.</param>
         /// <param name="ipcClientChannel">Specifies the name of the particular client channel to be used.</param>
+        /// <returns>A control whose callbacks are always invoked in the calling process.</returns>
         public static IScriptDebuggerRemoteControl StartClient(string ipcPortName = null, string ipcObjectUri = null,
             string ipcClientChannel = null)
         {
@@ -39,6 +40,10 @@
         /// <param name="ipcPortName">Specifies the name of the particular IPC channel to be used.</param>
         /// <param name="ipcObjectUri">Specifies the name of the particular object URI to be used.</param>
         /// <param name="ipcClientChannel">Specifies the name of the particular client channel to be used.</param>
+        /// <returns>
+        /// A control that forwards to the remote <see cref="IScriptDebuggerRemoteControl"/>. Callbacks passed to it
+        /// are wrapped in callback sinks, so they are invoked in the calling process.
+        /// </returns>
         public static IScriptDebuggerRemoteControl StartClient(out IChannel channel, string ipcPortName = null,
             string ipcObjectUri = null, string ipcClientChannel = null)
         {
@@ -51,8 +56,9 @@
                 TypeFilterLevel = TypeFilterLevel.Full
             });
             ChannelServices.RegisterChannel(channel, false);
-            return (IScriptDebuggerRemoteControl)Activator.GetObject(typeof(IScriptDebuggerRemoteControl),
+            var remoteControl = (IScriptDebuggerRemoteControl)Activator.GetObject(typeof(IScriptDebuggerRemoteControl),
                 string.Format("ipc://{0}/{1}", ipcPortName ?? DefaultIpcPortName, ipcObjectUri ?? DefaultIpcObjectUri));
+            return new CallbackMarshalingRemoteControl(remoteControl);
         }
 
         /// <summary>
@@ -98,6 +104,70 @@
             ChannelServices.UnregisterChannel(channel);
         }
 
+        /// <summary>
+        /// Client side view of the remote control. Wraps every callback in a callback sink, which is marshaled
+        /// by reference, so the debugged script calls back into the debugger process.
+        /// </summary>
+        private sealed class CallbackMarshalingRemoteControl : IScriptDebuggerRemoteControl
+        {
+            private readonly IScriptDebuggerRemoteControl remoteControl;
+
+            public CallbackMarshalingRemoteControl(IScriptDebuggerRemoteControl remoteControl)
+            {
+                this.remoteControl = remoteControl;
+            }
+
+            public void CompileScript(ScriptCompiledDelegate onScriptCompiled)
+            {
+                if (onScriptCompiled == null)
+                {
+                    remoteControl.CompileScript(null);
+                    return;
+                }
+
+                var sink = new ScriptDebuggerRemoteControlCompileCallbackSink(onScriptCompiled);
+                try
+                {
+                    remoteControl.CompileScript(sink.OnScriptCompiled);
+                }
+                catch
+                {
+                    sink.Release();
+                    throw;
+                }
+            }
+
+            public bool IsScriptRunning()
+            {
+                return remoteControl.IsScriptRunning();
+            }
+
+            public void StartScript(ScriptFinishedDelegate onScriptFinished)
+            {
+                if (onScriptFinished == null)
+                {
+                    remoteControl.StartScript(null);
+                    return;
+                }
+
+                var sink = new ScriptDebuggerRemoteControlStartCallbackSink(onScriptFinished);
+                try
+                {
+                    remoteControl.StartScript(sink.OnScriptFinished);
+                }
+                catch
+                {
+                    sink.Release();
+                    throw;
+                }
+            }
+
+            public void StopScript()
+            {
+                remoteControl.StopScript();
+            }
+        }
+
         public class ScriptDebuggerRemoteControl : MarshalByRefObject, IScriptDebuggerRemoteControl
         {
             public void CompileScript(ScriptCompiledDelegate onScriptCompiled)
@@ -130,12 +200,35 @@
                 this.onScriptCompiled = onScriptCompiled;
             }
 
+            /// <summary>
+            /// Keeps the sink alive until the callback is invoked or <see cref="Release"/> is called.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
             public void OnScriptCompiled(ScriptCompilationResult result)
             {
-                if (onScriptCompiled != null)
-                {
-                    onScriptCompiled(result);
-                }
+                try
+                {
+                    if (onScriptCompiled != null)
+                    {
+                        onScriptCompiled(result);
+                    }
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Disconnects the sink from remoting, so it can be collected.
+            /// </summary>
+            public void Release()
+            {
+                RemotingServices.Disconnect(this);
             }
         }
 
@@ -148,12 +241,35 @@
                 this.onScriptFinished = onScriptFinished;
             }
 
+            /// <summary>
+            /// Keeps the sink alive until the callback is invoked or <see cref="Release"/> is called.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
             public void OnScriptFinished()
             {
-                if (onScriptFinished != null)
-                {
-                    onScriptFinished();
-                }
+                try
+                {
+                    if (onScriptFinished != null)
+                    {
+                        onScriptFinished();
+                    }
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Disconnects the sink from remoting, so it can be collected.
+            /// </summary>
+            public void Release()
+            {
+                RemotingServices.Disconnect(this);
             }
         }
     }
